Popups and toasts can start at moments when some part of the game needs a quiet screen, such as an intro or a transition. Today only the game mode's state can keep a queued popup back, and nothing can keep a queued toast back. Other code should be able to ask for popups, toasts or both to wait, independently of anyone else asking, and end that wait itself or let it lapse after a given time. Waiting requests must keep their order, the reported overlay state must not change, and behaviour stays as it is when nobody asks.

Update decides on its own when the next queued item starts. For toasts the only outer condition is that m_currentToast is null; after that it looks at whether m_toastQueue has anything in it. For popups it wants m_currentPopup to be null and m_popupQueue to be non-empty, and then asks the current game mode's state whether it AllowsPopups. Those are all the gates there are, and none of them can be operated by code that merely wants the screen left alone for a while.

The need follows from that. A sequence that wants a quiet screen has to arrange for the whole game mode state to disallow popups, which is a heavy lever for a short moment, and even then toasts come through, because the toast condition never consults the state. What I want is a narrow request: these queues wait until I say so, or until this much time passes.

The simplest shape would be one boolean per queue. I reject it because two requesters overlap badly: if an intro and a transition both set it and the transition finishes first, it clears the flag under the intro. A plain counter repairs the overlap, but an unbalanced release then breaks it for everyone, and nothing says who is still holding. So I key each hold by an owner string, which suits a class that already tracks its panels in lists of strings.

Each owner has at most one hold. HoldQueues first calls ReleaseQueues for the same owner and then adds a fresh entry, so asking twice replaces the earlier request instead of stacking on it. That gives a caller a direct way to narrow a hold from both queues to toasts only, or to restart its time, and one release always ends what that owner asked for. ReleaseQueues returns whether there was anything to release, so calling it after a hold has lapsed is harmless.

The two queues exist separately so that a toast never has to wait behind a popup, and the hold should respect that split. I therefore let the caller choose with QueueMask, whose values Popups, Toasts and All combine as flags. IsHeld answers for a mask: with a single value it tells whether that queue is blocked, and with All it tells whether either one is. Update only ever asks about one queue at a time.

A hold that is forgotten would silence a queue for good, so a time limit is worth having from the start. I store the seconds left on each hold and count them down once per Update. An open-ended hold is simply one with float.PositiveInfinity seconds: subtracting a frame time from infinity leaves infinity, so the countdown never removes it and I need neither a second flag nor a magic negative value.

The countdown uses Time.deltaTime, which follows the game's time scale. If the game is paused by setting that scale to zero, a timed hold pauses as well and its queue stays quiet until time moves again. I think that is the right reading for sequences that themselves run on game time, and the owner can still release explicitly during a pause. Somebody who needs real time would want a different clock, but I see no reason to offer both now.

The order inside Update matters. CountDownHolds runs just before the toast check, so a hold that runs out in a frame stops blocking in that same frame. The popup check calls IsHeld afresh instead of reusing a value computed earlier, so if starting a toast causes some code to take a hold on popups, that hold already counts for the popup check a few lines further down.

Take a toast waiting, none displayed, and a state that disallows popups. Under the present condition m_currentToast == null is true, the queue count is 1, and the toast goes on to start. With an owner called "intro" holding QueueMask.Toasts, IsHeld returns true, the new condition is false and the toast stays in the queue. If "intro" holds only QueueMask.Popups, the mask test gives zero for toasts and the toast starts exactly as it does now.

Now take a hold of 0.5 seconds on both queues with frames of 0.2 seconds. After the first Update 0.3 seconds are left, after the second 0.1, and the third brings it to about -0.1, so the entry is removed. Both checks in that third Update see no hold, and the next toast and the next popup may start then, the popup still subject to AllowsPopups. At present the same two requests would be considered in the very first Update.

A zero or negative time needs no special handling: the next countdown removes the entry before either check runs, so it blocks nothing. A hold also leaves whatever is already displayed alone, since it only touches the conditions for starting something new. A blocked popup remains at the head of its queue just as it does when the state disallows it, so later requests stay behind it in order, and the comment above that check now names both causes.

I deliberately keep holds out of CurrentState. BKButton compares that property with OverlayState.Idle before it lets UI-related buttons act, so reporting Busy or Locked during a hold would freeze buttons just because somebody wants no toasts. Panels waiting on m_delay are not covered either; they are shown by explicit request and not taken from a queue, and holding them could stretch the Busy period that the delay causes. The header comment states the rule about CurrentState so that nobody has to infer it.

Existing callers notice nothing. GameContext constructs the manager with no arguments, and its Update is still called without arguments by the component that drives it. With an empty hold list, IsHeld returns false and both conditions reduce to what they are today. One thing still has to be checked: if some other part of the class shows a popup directly without going through the queues, a hold will not stop it. That is probably acceptable for an explicit show, but it is a limit to know about.

Tests should pin down the overlap first: two owners hold toasts, one releases, and the toast still waits until the second does. Next come the separation of the two queues, replacement when one owner asks twice, and a timed hold lapsing in the Update that brings it to zero or below. An open-ended hold should survive many updates. Finally, CurrentState should read the same before, during and after a hold, and popups must come out in the order they went in.

@@ -4,7 +4,9 @@
  * Update counts down a delay before showing pending panels, starts the next toast when none is
  * displayed, and shows the head of the popup queue when none is current and the game mode's state
  * allows popups. CurrentState reports Locked while any panel locks the overlay, Busy while panels
- * show or hide or the delay runs, and Idle otherwise.
+ * show or hide or the delay runs, and Idle otherwise. Other code can hold the popup queue, the
+ * toast queue or both under an owner name; a held queue starts nothing new, and a hold has no
+ * effect on CurrentState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 		/// at Busy.
 		/// </summary>
 		private float m_delay;
+		/// <summary>
+		/// Holds in force, at most one per owner. A queue is held while any entry covers it.
+		/// </summary>
+		private List<QueueHold> m_queueHolds;
 		#endregion
 
 		internal enum OverlayState
@@ -51,6 +57,27 @@
 			Idle		=	0,
 			Busy		=	1,
 			Locked		=	2
+		}
+
+		/// <summary>
+		/// The queues a hold can cover. The values combine as flags.
+		/// </summary>
+		[System.Flags]
+		internal enum QueueMask
+		{
+			Popups		=	1,
+			Toasts		=	2,
+			All			=	Popups | Toasts
+		}
+
+		/// <summary>
+		/// One owner's request that some queues start nothing new.
+		/// </summary>
+		private class QueueHold
+		{
+			internal string owner;
+			internal QueueMask queues;
+			internal float secondsLeft;
 		}
 
 		internal PopupManager()
@@ -72,6 +99,7 @@
 			m_hidingPanels = new List<string>();
 			m_showingPanels = new List<string>();
 			m_lockingPanels = new List<string>();
+			m_queueHolds = new List<QueueHold>();
 			ServiceLocator<GameContext>.Instance.EventManager.Subscribe(BKEventType.PanelShown, new EventBus.EventCallback(RequirePopup));
 			ServiceLocator<GameContext>.Instance.EventManager.Subscribe(BKEventType.PanelHiden, new EventBus.EventCallback(HandlePopup));
 			foreach (string popupName in m_defaultPopups)
@@ -99,6 +127,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the given queues from starting anything new until ReleaseQueues is called with the
+		/// same owner. Whatever is already displayed stays up.
+		/// </summary>
+		internal void HoldQueues(string owner, QueueMask queues)
+		{
+			// Infinity never counts down, so an open-ended hold needs no case of its own.
+			HoldQueues(owner, queues, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Same as above, but the hold also lapses by itself after the given seconds of game time.
+		/// An owner has one hold at a time, so a second call replaces the first.
+		/// </summary>
+		internal void HoldQueues(string owner, QueueMask queues, float seconds)
+		{
+			ReleaseQueues(owner);
+			QueueHold hold = new QueueHold();
+			hold.owner = owner;
+			hold.queues = queues;
+			hold.secondsLeft = seconds;
+			m_queueHolds.Add(hold);
+		}
+
+		/// <summary>
+		/// Ends the owner's hold. Returns false when there is none, for example because it lapsed.
+		/// </summary>
+		internal bool ReleaseQueues(string owner)
+		{
+			return m_queueHolds.RemoveAll(hold => hold.owner == owner) > 0;
+		}
+
+		/// <summary>
+		/// True while any owner holds at least one of the given queues.
+		/// </summary>
+		internal bool IsHeld(QueueMask queues)
+		{
+			foreach (QueueHold hold in m_queueHolds)
+			{
+				if ((hold.queues & queues) != 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void CountDownHolds()
+		{
+			// Backwards, so that removing an entry does not skip the next one.
+			for (int i = m_queueHolds.Count - 1; i >= 0; i--)
+			{
+				m_queueHolds[i].secondsLeft -= Time.deltaTime;
+				if (m_queueHolds[i].secondsLeft <= 0.0f)
+				{
+					m_queueHolds.RemoveAt(i);
+				}
+			}
+		}
+
 		private void OnDestroy()
 		{
 			ServiceLocator<GameContext>.Instance.EventManager.Unsubscribe(BKEventType.PanelShown, new EventBus.EventCallback(RequirePopup));
@@ -116,7 +202,10 @@
 				}
 			}
 
-			if (m_currentToast == null)
+			// Before both queue checks, so a hold that lapses now no longer blocks this call.
+			CountDownHolds();
+
+			if (m_currentToast == null && !IsHeld(QueueMask.Toasts))
 			{
 				if (m_toastQueue.Count > 0)
 				{
@@ -128,9 +217,9 @@
 				}
 			}
 
-			// When the game state blocks popups, the request stays at the head, so every later
-			// request waits behind it.
-			if (m_currentPopup == null && m_popupQueue.Count > 0)
+			// When a hold or the game state blocks popups, the request stays at the head, so every
+			// later request waits behind it.
+			if (m_currentPopup == null && m_popupQueue.Count > 0 && !IsHeld(QueueMask.Popups))
 			{
 				PopupRequest request = m_popupQueue.First.Value;
 				if (ServiceLocator<GameContext>.Instance.GameModes.GetCurrent<GameMode>().GetState().AllowsPopups)
